The room tests only ever answer the exit dialog with "是". Nothing checks the other path: a student who taps exit by mistake and declines should stay in the room, keep the call and the hub connection, and still be able to chat. A regression there would drop a paid session without warning, and no test would catch it. I'd like a case that declines the exit, confirms the room and the chat still work, and then leaves properly. The consultant-side message sending and the exit-dialog steps should be shared, not copied into the new case.

The first room test ends by tapping `Id.right_back` and clicking "是" in the last dialog inside `Ui`. It then checks that the consultant receives `CallEnded`, that the tab lands on a `TransactionDetailPage` for the room's log, that no modal remains and that `Chat.IsConnected` is false. That is the only place the exit dialog is used. The test's own comment calls it "the exit dialog", which means exiting is guarded by a confirmation. Whatever the user declines goes untested.

A confirmation that only works in one direction is a real risk in a paid chat. A handler that ends the call on any button, or that disconnects before asking, would still pass every current test. The room-closing paths we do cover are all deliberate ones: "是", the countdown reaching zero, and the consultant calling `EndCall`. The accidental tap is the case users most need protected, and it has no coverage.

So the new case opens the room with `Room()` and taps exit. It answers with the dialog's other button, which in this app is probably "否", matching the Chinese labels the existing click and notices use. Then it asserts three things. First, `Modal` is still the same `ChatroomPage`. Second, `Platform.GetRenderer(room)` is still the same renderer, the same check the first test makes after closing the image viewer. Third, `Chat.IsConnected` is still true. That last check is the mirror of the first test's final `Assert.False(Chat.IsConnected)`.

Staying on the page is not enough, though. A handler could leave the page up while having already torn down the hub or the message subscription. So after declining, the student types "还在" into `Id.et_sendmessage` and taps `Id.btn_send`. `Received("text")` must then yield a message with `StringData` "还在" and the room's `ChatLog.Id`. The consultant also sends "ok" back. The area must grow to two rows, and reading `Id.message_textview` on each must give "还在" then "ok".

Finally the test taps exit again and answers "是". It expects the same outcome the first test pins: `CallEnded` carrying the student's id, a `TransactionDetailPage` whose record points at `room.ChatLog.Id`, no modal, and a closed hub. This also shows that declining first does not break a later real exit. For example, the dialog might fail to reopen, or the page might already be half torn down.

Two pieces now repeat, and copying them would be awkward. The first is the exit sequence: tap `right_back`, then click a button of `ActivityThread.Dialogs.Last()` inside `Ui`, asserting the click succeeded. I am moving it into a static helper that takes the renderer as a `View` and the button text. The first test calls it with "是" and the new test calls it with "否" and then "是". The comment about clicking inside `Ui` moves with it, since that reason still holds for both answers.

The second piece is the consultant sending into the room. In the first test's loop, each message gets `ChatLogId = room.ChatLog.Id`, `FromUserId = c.Id` and `SentDtUtc = DateTime.UtcNow`, and then goes through `other.Call("SendChatMessage", me.Id, m)`. That body becomes an instance helper, because it uses the `other` field. The loop shrinks to a single call per message. The comment above the loop ("Each gets the room's log id, the sender and a time before it is sent") stays true, because the helper does exactly that. The helper lives next to `Received`, its counterpart for the other direction.

I considered adding a flag to `Room()` instead, but the exit happens long after `Room()` returns, so a setup option does not fit. I also considered reusing the first test's long body and branching inside it. That would make its failure messages ambiguous and bloat the one test that already checks the most. A separate fact that starts from the shared `Room()` state is cleaner. The class's constructor and `Dispose` already restore everything it touches.

On ordering: the first test keeps its exact sequence. The helper performs the same tap and the same click with the same label, in the same order, on the same thread. The only change there is where the lines live. The loop behaves as before: three messages, each stamped and sent in array order. The later wait for four children still applies.

Here is one concrete walk-through. With the room open and no rows, declining gives: `Modal` is `room`, the renderer is unchanged, and `IsConnected` is true. Sending "还在" yields a consultant-side message of type "text" whose `ChatLogId` equals the room's log id. The area then holds one row. After "ok" arrives it holds two, read in index order as "还在", "ok". The final "是" makes `other.Next("CallEnded")[0]` equal `me.Id`. Under the current lines none of this is exercised: the only answer ever given is "是", and the room is gone right after.

There are edge cases in how dialogs are tracked. `ActivityThread.Dialogs.Last()` is read after each exit tap. The second exit presumably opens a fresh dialog that becomes the last entry, so the "是" goes to the live dialog rather than the dismissed one. If the app reused a dismissed dialog, the click would fail, and the assert inside the helper would catch it. I do not compare dialog counts. The countdown test drains toasts, not dialogs, and I would rather not tie this case to how many dialogs earlier tests left behind.

There is also the matter of waiting. The row count after the exchange is read through `Until(() => area.ChildCount == 2)`, because the received row arrives asynchronously. `Rows` is a snapshot, so I read it only after that wait, as the header comment on `Rows` advises. `Modal` and `Platform.GetRenderer` are read directly from the test thread, the same way the first test reads them around the image viewer.

`Dispose` needs nothing new. The student stays signed in after the final exit, so `DisconnectFromServer` still runs and must finish in time. `other` is set by `Room()`, so its connection is stopped. The file's header comment gains a sentence saying that the exit dialog is answered through one helper, so tests can either leave or decline and stay. That keeps the overview accurate about how tests drive the room.

@@ -6,7 +6,8 @@
  * open ChatroomPage and its renderer. Tests then read and tap Android views by resource id,
  * reaching them through Forms.RunOnMainThread. The constructor and Dispose save and restore the
  * session minutes and the picture file, and disconnect the hub, so later tests in the App
- * collection start from the same state.
+ * collection start from the same state. The exit dialog is answered through one helper, so a test
+ * can either leave the room or decline and stay in it.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +199,30 @@
 			return m;
 		}
 
+		/// <summary>
+		/// Sends m from the consultant side into the open room, after giving it the room's log id,
+		/// the consultant as sender and the current time.
+		/// </summary>
+		void SendFromOther(ChatroomPage room, YConsultant c, YUser me, YChatLogMessage m)
+		{
+			m.ChatLogId = room.ChatLog.Id;
+			m.FromUserId = c.Id;
+			m.SentDtUtc = DateTime.UtcNow;
+			other.Call("SendChatMessage", me.Id, m);
+		}
+
+		/// <summary>
+		/// Taps the room's exit button and clicks the given button of the dialog it opens: "是"
+		/// leaves the room, "否" declines and keeps it open.
+		/// </summary>
+		static void AnswerExit(View renderer, string choice)
+		{
+			Tap(renderer, Id.right_back);
+			// The dialog is clicked inside Ui, so the click and the navigation it starts run on
+			// the main thread.
+			Ui(() => Assert.True(ActivityThread.Dialogs.Last().Click(choice)));
+		}
+
 		[Fact]
 		public async Task RoomSendsAndShowsMessagesBothWaysAndTheExitEndsTheCall()
 		{
@@ -223,12 +248,7 @@
 			// sent.
 			foreach (var m in new[] { new YChatLogMessage { ItemType = "text", StringData = "hi" }, new YChatLogMessage { ItemType = "image", BinaryData = Png(40, 30) },
 				new YChatLogMessage { ItemType = "audio", BinaryData = voice } })
-			{
-				m.ChatLogId = room.ChatLog.Id;
-				m.FromUserId = c.Id;
-				m.SentDtUtc = DateTime.UtcNow;
-				other.Call("SendChatMessage", me.Id, m);
-			}
+				SendFromOther(room, c, me, m);
 			// One sent row plus the three received ones gives four children.
 			Until(() => area.ChildCount == 4);
 			var rows = Rows(area);
@@ -273,10 +293,7 @@
 			Until(() => area.ChildCount == 6);
 
 			// The exit dialog ends the call: the student leaves the hub, the room closes, the start page shows the transaction.
-			Tap(renderer, Id.right_back);
-			// The dialog is clicked inside Ui, so the click and the navigation it starts run on
-			// the main thread.
-			Ui(() => Assert.True(ActivityThread.Dialogs.Last().Click("是")));
+			AnswerExit(renderer, "是");
 			Assert.Equal(me.Id, (int)other.Next("CallEnded")[0]);
 			var detail = Until(() => tab.CurrentPage as TransactionDetailPage);
 			Assert.Equal(room.ChatLog.Id, ((TransactionDetailPageMVVM)detail.BindingContext).Record.Transaction.ChatLogId);
@@ -284,6 +301,38 @@
 			Assert.Null(Platform.GetRenderer(room));
 			// The hub connection is closed after the exit. Dispose still calls
 			// DisconnectFromServer, since the user stays signed in.
+			Assert.False(Chat.IsConnected);
+		}
+
+		[Fact]
+		public async Task DecliningTheExitDialogKeepsTheRoomAndTheCall()
+		{
+			var (me, c, tab, room, renderer) = await Room();
+			var area = Forms.RunOnMainThread(() => renderer.FindViewById<LinearLayout>(Id.area));
+
+			// "否" only dismisses the dialog: the room stays the top modal with the same renderer,
+			// and the student is still on the hub.
+			AnswerExit(renderer, "否");
+			Assert.Same(room, Modal);
+			Assert.Same(renderer, Platform.GetRenderer(room));
+			Assert.True(Chat.IsConnected);
+
+			// Messages still go out and come in after the declined exit.
+			Ui(() => renderer.FindViewById<EditText>(Id.et_sendmessage).Text = "还在");
+			Tap(renderer, Id.btn_send);
+			var sent = Received("text");
+			Assert.Equal(("还在", room.ChatLog.Id), (sent.StringData, sent.ChatLogId));
+			SendFromOther(room, c, me, new YChatLogMessage { ItemType = "text", StringData = "ok" });
+			Until(() => area.ChildCount == 2);
+			Assert.Equal(new[] { "还在", "ok" }, Rows(area).Select(r => Text(r, Id.message_textview)));
+
+			// A second exit answered "是" still ends the call, as in the first room test.
+			AnswerExit(renderer, "是");
+			Assert.Equal(me.Id, (int)other.Next("CallEnded")[0]);
+			var detail = Until(() => tab.CurrentPage as TransactionDetailPage);
+			Assert.Equal(room.ChatLog.Id, ((TransactionDetailPageMVVM)detail.BindingContext).Record.Transaction.ChatLogId);
+			Assert.Null(Modal);
+			Assert.Null(Platform.GetRenderer(room));
 			Assert.False(Chat.IsConnected);
 		}
 
